Handling an incoming message in the contingent client costs more than it should. Every response takes the pending-request lock twice, once to find its operation and once to forget the request. Every notification copies the whole listener set under a lock, although listeners probably change far less often than notifications arrive. Please make both paths cheaper, since they run per message and compete with senders for the same locks. Routing, delivery order, the register and unregister results, and the freedom to register or unregister during a notification must stay. If identical responses race, only one should reach the operation.

Two pieces of work happen for each message that comes in, and both pay for something they do not need. One is matching a response to the operation that sent the request. The other is handing a notification to the registered listeners. Neither is wrong in its result, so what I am after is less locking and less allocation with the same outcome.

Take the response first. OnTransact asks LookupOperationByRequestTimestamp for the operation, which locks _operationrequests, reads the entry and lets go. When that succeeds, ReceiveOperationResponse immediately locks the same dictionary again to remove the same key. Nothing useful happens between the two. The same dictionary is also written when requests go out, so each extra acquisition is another chance for a sender and a receiver to wait on each other.

The split leaves a small gap as well. If the same response is handled on two threads at once, both can find the operation before either removes the entry, and both then call Transact on it. Probably the transport rarely allows that, and I have not established whether it can happen at all. Still, finding and removing in one step closes the gap for free, so the cheaper form is also the tighter one.

So I want one method that takes the entry: under a single lock it looks up the timestamp and, if the entry is there, removes it and returns the operation. TakeOperationByRequestTimestamp says this in its name, which matters because it is called inside a condition and now has a side effect there. That is safe because message.IsResponse is tested first, so a message that is not a response never touches the dictionary. When the take succeeds, the branch it guards is always the one that runs, so no entry can be removed and then left unhandled.

An example with values: a request went out at timestamp T and its response arrives with RequestTimestamp T. Under the present code that is two lock acquisitions, with a TryGetValue in the first and a Remove in the second. Under the new code it is one acquisition containing both calls. If a second response with T follows, both versions find nothing, the method returns null, and OnTransact moves on to its later branches. A response with an unknown timestamp takes one lock in either version and removes nothing.

There is an overload of Dictionary.Remove that hands back the removed value and would save one hash lookup too. I stay with TryGetValue followed by Remove, because that overload is missing on older target frameworks and I would have to check what this project builds for. The lock is the part worth saving; a second hash of a DateTime is small. A ConcurrentDictionary is another option, but it would also change how requests are recorded on the sending side, where a duplicate timestamp probably has to keep throwing as Dictionary.Add does. I do not want to touch that for this gain.

ReceiveOperationResponse still materialises the output of Transact with ToArray. That looks like another saving, but the comment beside it says it is there to constrain the enumerable, which I read as forcing the operation to finish its work before any reply is prepared. Dropping it would interleave the two, so it stays. The entry is still gone before Transact runs, as it is today, so an operation that throws leaves the dictionary in the same condition as before.

Now the notifications. OnNotificationReceived locks _notificationlisteners, calls ToList and walks the copy outside the lock. The copy is there for a good reason: a listener may register or unregister from inside Notify, and enumerating the live set would then fail. But the copy is made per notification, while the contents only differ after a registration. The work belongs on the side that changes the set.

I therefore keep an array beside the set, rebuilt under the set's lock whenever a registration actually changes it, and never modified once it is published. Delivery reads the field once and walks that array without a lock. The field is volatile so that a thread delivering a notification sees the latest published array and its contents. It starts as an empty array, so a node without listeners needs no null check and allocates nothing on delivery.

With three listeners registered one after another and then a thousand notifications, the present code builds a thousand lists of three elements under a thousand lock acquisitions. The new code builds three arrays, of one, two and three elements, all during registration, and delivery builds none. With no listeners at all, the present code still locks and creates an empty list each time; the new code loops over nothing. The price is that registering becomes proportional to the number of listeners, which is the right side to pay on if registrations are rare, as they probably are.

The visible behaviour of registration holds. Adding a listener already present still returns false, as does removing an absent one, and in both cases the array is left alone because the set did not change. Order holds too, since the array is filled by enumerating the same set that ToList enumerates now. A listener that removes itself during Notify does not disturb the loop, which holds on to the array it started with, and one removed mid-delivery may still be called in that round, as it may be today. Removing a listener replaces the array, so the node does not keep it alive afterwards. Callers construct the node from an adapter and a contingent name, attach the ticket and token handlers and await Start, and none of that is affected.

Tests should pin the semantics rather than the speed. A response should reach its operation once, and a repeat with the same request timestamp should not reach it again. For listeners, I would check the true and false results of adding and removing twice, that a removed listener receives nothing from the next notification, and that listeners registering or unregistering inside Notify neither throw nor alter the current round. A case with two threads delivering the same response, expecting a single Transact, would cover the closed gap.

@@ -218,9 +218,16 @@
         public event AccessTokenEventHandler TokenEvent;
 
         /// <summary>
-        /// Locked both when changed and when copied for delivery.
+        /// The registered listeners. Locked when changed. Delivery does not read this set but
+        /// _notificationsnapshot.
         /// </summary>
         private readonly HashSet<IContingentClientNotificationListener> _notificationlisteners = new HashSet<IContingentClientNotificationListener>();
+        /// <summary>
+        /// The contents of _notificationlisteners as an array. It is replaced as a whole, under the
+        /// lock on the set, whenever the set changes, and is never modified once published. This
+        /// lets each notification be delivered without a lock or a copy.
+        /// </summary>
+        private volatile IContingentClientNotificationListener[] _notificationsnapshot = Array.Empty<IContingentClientNotificationListener>();
 
         public ContingentClientNode( INetworkAdapter adapter, string contingent )
             : base( adapter )
@@ -432,8 +439,9 @@
             {
                 ReceiveMasterMessage( context, master );
             }
-            else if ( message.IsResponse && LookupOperationByRequestTimestamp( message.RequestTimestamp ) is Operation operation )
-            {
+            else if ( message.IsResponse && TakeOperationByRequestTimestamp( message.RequestTimestamp ) is Operation operation )
+            {
+                // The pending entry is already removed at this point.
                 ReceiveOperationResponse( context, message, operation );
             }
             else if ( message is NotificationMessage notification )
@@ -479,17 +487,11 @@
         }
 
         /// <summary>
-        /// The pending entry is removed before the operation handles the response, so a later
-        /// message with the same request timestamp no longer reaches this operation through
-        /// OnTransact.
+        /// OnTransact has taken the pending entry before the operation handles the response here,
+        /// so a later message with the same request timestamp no longer reaches this operation.
         /// </summary>
         private void ReceiveOperationResponse( TransactContext context, Message message, Operation operation )
         {
-            lock ( _operationrequests )
-            {
-                _operationrequests.Remove( message.RequestTimestamp );
-            }
-
             var output = operation.Transact( new[] { message } ).ToArray(); // Constrain the IEnumerable.
             AddOperationOutput( context, operation, output );
         }
@@ -723,14 +725,20 @@
         }
 
         /// <summary>
-        /// Returns null when no pending request has this timestamp, and OnTransact then tries its
-        /// other branches.
-        /// </summary>
-        private Operation LookupOperationByRequestTimestamp( DateTime qts )
+        /// Finds the operation whose pending request has this timestamp and removes the entry under
+        /// the same lock, so that a response locks the dictionary once and only one caller can
+        /// obtain the operation. Returns null when no pending request has this timestamp, and
+        /// OnTransact then tries its other branches.
+        /// </summary>
+        private Operation TakeOperationByRequestTimestamp( DateTime qts )
         {
             lock ( _operationrequests )
             {
-                _operationrequests.TryGetValue( qts, out Operation result );
+                if ( _operationrequests.TryGetValue( qts, out Operation result ) )
+                {
+                    _operationrequests.Remove( qts );
+                }
+
                 return result;
             }
         }
@@ -966,19 +974,13 @@
         }
 
         /// <summary>
-        /// The listeners are copied under the lock and called outside it, so a listener can
-        /// register or unregister during Notify without changing the set being enumerated.
+        /// The listeners are called from the published snapshot and outside any lock. A listener
+        /// can register or unregister during Notify, because that publishes a new array and leaves
+        /// the one being enumerated as it is.
         /// </summary>
         private void OnNotificationReceived( NotificationMessage notify )
         {
-            IEnumerable<IContingentClientNotificationListener> listeners;
-
-            lock ( _notificationlisteners )
-            {
-                listeners = _notificationlisteners.ToList();
-            }
-
-            foreach ( var listener in listeners )
+            foreach ( var listener in _notificationsnapshot )
             {
                 listener.Notify( notify.Key );
             }
@@ -989,21 +991,30 @@
 
         /// <summary>
         /// Returns the HashSet result: false when adding a listener already present or removing one
-        /// that is absent.
+        /// that is absent. The snapshot used for delivery is rebuilt only when the set changed.
         /// </summary>
         bool IContingentClientNode.RegisterNotificationListener( IContingentClientNotificationListener listener, bool remove )
         {
 
             lock ( _notificationlisteners )
             {
+                bool changed;
+
                 if ( !remove )
                 {
-                    return _notificationlisteners.Add( listener );
+                    changed = _notificationlisteners.Add( listener );
                 }
                 else
                 {
-                    return _notificationlisteners.Remove( listener );
-                }
+                    changed = _notificationlisteners.Remove( listener );
+                }
+
+                if ( changed )
+                {
+                    _notificationsnapshot = _notificationlisteners.ToArray();
+                }
+
+                return changed;
             }
         }
 
